The surrender value simulation types have three fixed codes, for Echeance, Duree and Mensualite, but these exist only as bare numbers inside the container. Code that holds an integer code cannot refer to them by name. It also cannot ask whether the number is one of the three without going through the loaded reference data, where an absent entry looks the same as a meaningless code. Make the three codes available by name, and offer a yes or no answer for any integer that does not depend on loaded data. Existing properties must keep returning what they return today.

The container exposes Duree, Echeance and Mensualite, and each getter passes a literal to Get: 2, 1 and 3 respectively. The only place where the meaning of all three numbers is spelled out together is the comment in the Duree getter. That is fine for someone reading this class, but a comment gives nothing to code elsewhere that holds an integer and wants to compare it with one of these codes.

The same comment points at the second gap. If a code is absent from the loaded data, the property returns whatever Get gives for an unknown code. So any check that goes through Get mixes two different situations: a number that never was a simulation type, and a legitimate number whose entry did not arrive. A caller that wants to reject a bad input cannot separate them. The set of valid codes is fixed, though, so the question can be answered from the numbers alone.

I therefore want the codes as public constants on the class, CodeEcheance, CodeDuree and CodeMensualite, with a static method, CodeEstConnu, that says whether an integer is one of them. Static matters here for two reasons. The answer needs neither an instance nor a loader, which is the whole point, and it can be called through the class name. The class is handed out as ITypeEvementSimulationValeurRachatContainer, so an instance method absent from that interface would be awkward to reach. Extending the interface would touch a contract that may have other implementers, such as test doubles, and nothing here requires it.

An enum would also name the values, but the container is keyed by int and Get is called with an int, so each use would need a cast. Plain int constants fit the existing key type directly. They are public constants, so their values are copied into any assembly compiled against them. That is acceptable because these codes are described as fixed; if one ever changed, dependent assemblies would have to be rebuilt.

The three getters should read the constants as well. Otherwise the numbers would live in two places, and the new method could drift from what the properties look up. Taking Duree as an example, the present getter evaluates Get(2); the new one evaluates Get(CodeDuree), and CodeDuree is 2, so the lookup is identical. Echeance still asks for 1 and Mensualite still asks for 3. The comment in Duree should name the constants rather than repeat the digits, while its remark about absent codes remains true and stays.

For the new question, 2 gives true even when no reference data has been loaded, whereas Duree in that state gives only whatever Get returns for an unknown code. An input of 4 gives false, as do 0 and any negative number, because only the three named cases answer true. I prefer a switch over the constants to a range test from 1 to 3: a range relies on the codes being contiguous, and a later code added with a gap would quietly make it wrong.

A true answer must not be read as a promise that the matching object can be fetched. It says that the code has a meaning, not that its entry is present, and the documentation on the method should state this so that nobody uses it as a substitute for checking what a property returns. I also avoid a name starting with Est followed by a type, since the comment in Duree describes the Est* methods as each comparing against one code, and this one covers all three.

A test should pin the three constants to 1, 2 and 3, because saved or exchanged data probably uses those numbers. It should check that CodeEstConnu accepts each of them and rejects 0, 4 and -1, all without building a container. With a loader that supplies the three entries, it should also confirm that each property still returns the entry stored under its own code, which would catch two constants being swapped between getters.

@@ -16,6 +16,45 @@
 	public class TypeEvementSimulationValeurRachatContainer : RefObjectContainerBase<int, string, ITypeEvementSimulationValeurRachat>,
 		ITypeEvementSimulationValeurRachatContainer
 	{
+		#region Codes fixes
+
+		/// <summary>
+		/// Code fixe du type de simulation valeur de rachat "Echeance".
+		/// </summary>
+		public const int CodeEcheance = 1;
+
+		/// <summary>
+		/// Code fixe du type de simulation valeur de rachat "Durée".
+		/// </summary>
+		public const int CodeDuree = 2;
+
+		/// <summary>
+		/// Code fixe du type de simulation valeur de rachat "Mensualite".
+		/// </summary>
+		public const int CodeMensualite = 3;
+
+		/// <summary>
+		/// Déterminer si le code fournit est l'un des codes fixes, sans consulter les données chargées.
+		/// </summary>
+		/// <remarks>
+		/// Un code connu peut malgré tout être absent des données chargées.
+		/// </remarks>
+		/// <param name="typeEvementSimulationValeurRachatCode">Le code du type de simulation valeur de rachat.</param>
+		/// <returns>True si le code est l'un des codes fixes, sinon false.</returns>
+		public static bool CodeEstConnu(int typeEvementSimulationValeurRachatCode)
+		{
+			switch (typeEvementSimulationValeurRachatCode)
+			{
+				case CodeEcheance:
+				case CodeDuree:
+				case CodeMensualite:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		#region Constructeurs & Destructeurs
 
 		/// <summary>
@@ -38,10 +77,10 @@
 		/// </summary>
 		public ITypeEvementSimulationValeurRachat Duree
 		{
-			// Codes 1, 2 and 3 are the fixed codes for Echeance, Duree and Mensualite, and each
+			// CodeEcheance, CodeDuree and CodeMensualite are the fixed codes, and each
 			// Est* method compares against one of them. If a code is absent from the loaded data,
 			// the property returns whatever Get gives for an unknown code.
-			get { return Get(2); }
+			get { return Get(CodeDuree); }
 		}
 		#endregion
 
@@ -51,7 +90,7 @@
 		/// </summary>
 		public ITypeEvementSimulationValeurRachat Echeance
 		{
-			get { return Get(1); }
+			get { return Get(CodeEcheance); }
 		}
 		#endregion
 
@@ -61,7 +100,7 @@
 		/// </summary>
 		public ITypeEvementSimulationValeurRachat Mensualite
 		{
-			get { return Get(3); }
+			get { return Get(CodeMensualite); }
 		}
 		#endregion
 
